The session tests cover technician logins much more closely than user and application logins. For technicians they check the error code of a refusal, that a failed login is written to the configured log, and that CloseClientSession closes the session's row. For user and application logins the refusals only check that an exception is thrown, whatever its code. Failed user and application logins are never looked for in the log, and closing those sessions is never tested. Bring user and application logins up to the same level of coverage.

Most of the file's depth is in the technician path. TechnicianLoginFailsForWrongPasswordOrUnknownNameAndKeepsOpenSession passes each refusal's message to GetErrorInfo and requires code 100. OpenTechnicianClientSession2RefusesOrReplacesAnOpenSession requires 101 for a refused second login. InitializeFromAppConfigPutsItsSettingsInForce shows that an unknown technician name ends up in the log the config points to. CloseClientSessionClosesItsRowSoTheLoginOpensAgain shows that closing marks the session's row with a ClosedDate. The user and application tests stop well short of that.

In OpenUserClientSessionChecksPasswordUnlessTrusted, the wrong-password attempt and the display-name attempt both go through LoginError, and the returned message is thrown away. LoginError only requires that exactly a COMBusinessInteropException is thrown. So the test would still pass if a wrong password for CORP\jdoe came back as code 101, or as any other code at all. ApplicationClientSessionChecksBothPasswordsEvenWhenTrusted has the same weakness for all four refusals: a wrong integration password (with and without technician credentials), a wrong technician password and an unknown technician. Each call only proves that the right exception type comes out. For example, a message of "101,..." for the wrong integration password would pass today, and a client that branches on the code would still get the wrong answer.

The first fix is to compare codes. I want one small helper next to LoginError that runs the login, takes the message from LoginError, passes it to GetErrorInfo and returns ErrorCode. The technician tests already do this inline as Interop.GetErrorInfo(message).ErrorCode. The user and application cases have six refusals between them, so repeating that expression would be noisy. The helper builds on LoginError rather than replacing it, so the "exactly a COMBusinessInteropException" check still applies to every call. I leave the existing technician call sites alone; they already check what they need to.

Which code to expect? For technicians, a wrong password and an unknown name both give 100, so 100 looks like the code for bad credentials in general. I pin the user and application refusals to 100 as well. A wrong password for CORP\jdoe then has to give a message whose text before the first comma is exactly "100". The same goes for logging in by the display name "Jane Doe". That login finds no matching account, which is the user-side version of an unknown name. The four application refusals are pinned the same way, and the comment that says "each fails" now says they fail with code 100.

The second gap is failure logging. The only proof that a failed login reaches the configured log uses OpenTechnicianClientSession with "nobody". Nothing shows that an unknown Windows account or an unknown integration account is logged too. I add a test in the same style as the first one. A fresh COMBusinessInterop is initialized from WriteAppConfig with LogFile replaced by other.log in Folder, so the shared Interop and the base LogFile are not involved. Then a user login for CORP\ghost and an application login for ghostbridge each have to throw, and the text of other.log has to contain both names.

Two details matter in that test. First, the Users and IntegrationAccount tables start with neither name in them. I do not call AddIntegrationAccount, because ghostbridge is unknown whether bridge exists or not, and the point is an unknown account. Second, since the log belongs to this instance alone, any name found there can only come from these two failures. A leftover line from another test cannot make it pass.

The third gap is the trusted flag on user logins. Today the trusted path is only shown to accept a null password for an account that exists. It is never shown that trust still needs the account to exist. If the trusted path skipped the lookup, CORP\nobody would get a session. I add a test that inserts CORP\jdoe with an EncryptString password, in the same way the existing user test does. It then requires code 100 for a trusted login of CORP\nobody with a null password. It also requires code 100 for an untrusted login of CORP\jdoe with a null password, since without trust a missing password is just a wrong one. Afterwards the ClientSession table must be empty. That matches the check the application test already makes after its refusals.

For that insert I list only Name, WindowsAccount and Password. The namesakes test already inserts with just Name and WindowsAccount, so the other columns can be left out. The password is stored as EncryptString("pw") so that the stored value is a real salted hash. Otherwise the untrusted null-password refusal could come from an unreadable stored value instead of from the password check.

The fourth gap is closing. CloseClientSessionClosesItsRowSoTheLoginOpensAgain covers only a technician session opened through OpenTechnicianClientSession2. Whether CloseClientSession works the same way after OpenUserClientSession or OpenApplicationClientSession is untested. I add a test that opens a trusted user session for CORP\plee on one fresh instance. It opens an impersonating application session through bridge for the technician on a second fresh instance. Two instances are needed because CloseClientSession takes no argument and closes the instance's current session. With one instance per login, each close can only affect its own session. Before any close, exactly two rows must be open.

After the user instance closes, the user token must have no open row and the application token must still have exactly one. That shows the close is limited to the instance's own session and does not sweep up rows of other types. After the application instance closes, no open rows may remain. I use COUNT(*) with ClosedDate IS NULL instead of asserting that ClosedDate is null. How Execute reports a NULL column is not clear from this test; it may well come back as DBNull rather than null. A count comes back as a long, and OpenSessions already relies on that.

I use the impersonating form of the application login on purpose. OpenApplicationClientSessionAloneOrImpersonatingTechnician shows that its row carries the technician as principal. So closing it also checks that the row is found by its token and not by the integration account's name. No technician session is open at that point, so the impersonation does not run into a refusal of the 101 kind.

Another approach would be to widen the existing tests in place, for example by adding closes to OpenUserClientSessionChecksPasswordUnlessTrusted. That test already counts WindowsAccount rows in a specific way: two written, one open. Adding closes there would change what those counts mean. Separate tests keep every current assertion exactly as it is and give each new behaviour its own name. For the refusals I still sharpen in place, because the calls are already there and only their results were being thrown away.

No check becomes looser. The technician tests, the counts and the culture assertions stay as they are. The sharpened calls still require the same exception type, because the helper goes through LoginError. The header comment at the top says the helpers turn a thrown interop exception into its message. Once the new helper exists, that is no longer complete, so the header also mentions the error code.

Edge cases worth keeping in mind: the CORP\ghost name has a backslash, and the file content is compared with a normal C# string, so the escaped literal in the test matches the single backslash the login writes. The names ghost, ghostbridge and nobody are chosen so they do not collide with bridge, jdoe or plee, which other tests insert. The tables start without them, since the application test can already expect an empty ClientSession table.

@@ -6,7 +6,7 @@
  * Interop instance or a fresh COMBusinessInterop. It then checks the ClientSession table through
  * Execute, so the rows written at login are the observable result. WriteAppConfig builds the
  * config files the initialization tests read, and the small helpers turn a thrown interop
- * exception into its message and count open sessions per principal.
+ * exception into its message or its error code and count open sessions per principal.
  */
 using System;
 using System.IO;
@@ -44,6 +44,24 @@
             // The base log must not have the name: it either does not exist or lacks it. This
             // shows the setting replaced the base log instead of adding a second one.
             Assert.False(File.Exists(LogFile) && File.ReadAllText(LogFile).Contains("nobody"));
+        }
+
+        [Fact]
+        public void FailedUserAndApplicationLoginsAreLoggedToTheConfiguredLog()
+        {
+            string otherLog = Path.Combine(Folder, "other.log");
+            COMBusinessInterop interop = new COMBusinessInterop();
+            // As in the technician case above, a fresh instance writes to a log of its own, so
+            // the names below can only have come from these two failures.
+            interop.InitializeFromAppConfig(WriteAppConfig("App.config", ("LogFile", otherLog)));
+
+            // An unknown Windows account and an unknown integration account must both throw and
+            // leave their login name in the configured log.
+            Assert.Throws<COMBusinessInteropException>(() => interop.OpenUserClientSession("CORP\\ghost", "x", "web", false));
+            Assert.Throws<COMBusinessInteropException>(() => interop.OpenApplicationClientSession("ghostbridge", "pw", null, null, "bridge", false));
+            string logged = File.ReadAllText(otherLog);
+            Assert.Contains("CORP\\ghost", logged);
+            Assert.Contains("ghostbridge", logged);
         }
 
         [Fact]
@@ -188,9 +206,10 @@
             // The login is matched by the Windows account, and the user's stored culture becomes
             // the session culture.
             Assert.Equal("de-DE", Interop.OpenUserClientSession("CORP\\jdoe", "pw", "web", false).UserCultureName);
-            LoginError(() => Interop.OpenUserClientSession("CORP\\jdoe", "wrong", "web", false));
-            // Logging in by the display name fails even with the right password.
-            LoginError(() => Interop.OpenUserClientSession("Jane Doe", "pw", "web", false));
+            Assert.Equal("100", LoginErrorCode(() => Interop.OpenUserClientSession("CORP\\jdoe", "wrong", "web", false)));
+            // Logging in by the display name fails even with the right password, with the same
+            // code as an unknown login.
+            Assert.Equal("100", LoginErrorCode(() => Interop.OpenUserClientSession("Jane Doe", "pw", "web", false)));
             // With the trusted flag, a null password is accepted.
             Assert.NotNull(Interop.OpenUserClientSession("CORP\\jdoe", null, "web", true).SecurityCredentialsToken);
 
@@ -201,6 +220,21 @@
         }
 
         [Fact]
+        public void UserLoginRefusesUnknownAccountsEvenWhenTrusted()
+        {
+            Execute("INSERT INTO Users (Name, WindowsAccount, Password) VALUES ('Jane Doe', 'CORP\\jdoe', @p0)", Interop.EncryptString("pw"));
+
+            // The trusted flag skips only the password check; an account that is not in Users is
+            // still refused, as an unknown technician is.
+            Assert.Equal("100", LoginErrorCode(() => Interop.OpenUserClientSession("CORP\\nobody", null, "web", true)));
+            // Without the trusted flag a missing password is a wrong password.
+            Assert.Equal("100", LoginErrorCode(() => Interop.OpenUserClientSession("CORP\\jdoe", null, "web", false)));
+
+            // Neither refusal may leave a session row behind.
+            Assert.Equal(0L, Execute("SELECT COUNT(*) FROM ClientSession"));
+        }
+
+        [Fact]
         public void UserSessionsOfNamesakesDoNotCloseEachOther()
         {
             // Users.Name is not unique; the Windows account is what identifies the login.
@@ -236,11 +270,11 @@
             AddIntegrationAccount();
 
             // Every attempt passes true as the last argument. Still, a wrong integration password,
-            // a wrong technician password or an unknown technician each fails.
-            LoginError(() => Interop.OpenApplicationClientSession("bridge", "wrong", null, null, "bridge", true));
-            LoginError(() => Interop.OpenApplicationClientSession("bridge", "wrong", TechnicianName, TechnicianPassword, "bridge", true));
-            LoginError(() => Interop.OpenApplicationClientSession("bridge", "pw", TechnicianName, "wrong", "bridge", true));
-            LoginError(() => Interop.OpenApplicationClientSession("bridge", "pw", "nobody", TechnicianPassword, "bridge", true));
+            // a wrong technician password or an unknown technician each fails with code 100.
+            Assert.Equal("100", LoginErrorCode(() => Interop.OpenApplicationClientSession("bridge", "wrong", null, null, "bridge", true)));
+            Assert.Equal("100", LoginErrorCode(() => Interop.OpenApplicationClientSession("bridge", "wrong", TechnicianName, TechnicianPassword, "bridge", true)));
+            Assert.Equal("100", LoginErrorCode(() => Interop.OpenApplicationClientSession("bridge", "pw", TechnicianName, "wrong", "bridge", true)));
+            Assert.Equal("100", LoginErrorCode(() => Interop.OpenApplicationClientSession("bridge", "pw", "nobody", TechnicianPassword, "bridge", true)));
 
             // No failed attempt may leave a session row behind.
             Assert.Equal(0L, Execute("SELECT COUNT(*) FROM ClientSession"));
@@ -260,11 +294,41 @@
             Assert.Equal(1L, OpenSessions(TechnicianName));
         }
 
+        [Fact]
+        public void CloseClientSessionClosesUserAndApplicationSessionsToo()
+        {
+            Execute("INSERT INTO Users (Name, WindowsAccount) VALUES ('Pat Lee', 'CORP\\plee')");
+            AddIntegrationAccount();
+
+            // Each login runs on its own instance, so each CloseClientSession call can only close
+            // the session that instance opened.
+            COMBusinessInterop user = new COMBusinessInterop();
+            string userToken = user.OpenUserClientSession("CORP\\plee", null, "web", true).SecurityCredentialsToken;
+            COMBusinessInterop application = new COMBusinessInterop();
+            string applicationToken = application.OpenApplicationClientSession("bridge", "pw", TechnicianName, TechnicianPassword, "bridge", false).SecurityCredentialsToken;
+            Assert.Equal(2L, Execute("SELECT COUNT(*) FROM ClientSession WHERE ClosedDate IS NULL"));
+
+            user.CloseClientSession();
+            Assert.Equal(0L, Execute("SELECT COUNT(*) FROM ClientSession WHERE Token = @p0 AND ClosedDate IS NULL", userToken));
+            // The application session stays open until its own instance closes it.
+            Assert.Equal(1L, Execute("SELECT COUNT(*) FROM ClientSession WHERE Token = @p0 AND ClosedDate IS NULL", applicationToken));
+
+            application.CloseClientSession();
+            Assert.Equal(0L, Execute("SELECT COUNT(*) FROM ClientSession WHERE ClosedDate IS NULL"));
+        }
+
         private string LoginError(Action login)
         {
             // Fails the test unless exactly a COMBusinessInteropException is thrown, and returns
             // its message for GetErrorInfo.
             return Assert.Throws<COMBusinessInteropException>(login).Message;
+        }
+
+        private string LoginErrorCode(Action login)
+        {
+            // The code part of the login error, for the cases that only compare codes. It goes
+            // through LoginError, so the exception type is still checked.
+            return Interop.GetErrorInfo(LoginError(login)).ErrorCode;
         }
 
         private long OpenSessions(string principalName)
